When a bundle or one of its dependencies fails to download, this load operation never settles. Its Update keeps returning true, so the asset bundle manager polls it every frame for the rest of the session. On top of that, the failure message goes to the error log again on every IsDone check. A failed load should finish like a successful one: the manager drops it, IsDone reports it as done, and the error appears in the log once. Reading other assets through LoadAsset must not disturb the failure the operation has recorded.

Today Update has three outcomes. If an asset request already exists, it returns false. If AssetBundleManager.GetLoadedAssetBundle hands back a bundle, it starts LoadAssetAsync and returns false. Otherwise it returns true. The comment at the top of the file says that returning false tells the manager to stop updating the operation. So true means "call me again next frame", and the only way out of that is a loaded bundle.

The failure path does not fit that contract. When the bundle or a dependency has failed, GetLoadedAssetBundle returns null and fills the out parameter with the error. Update stores it in m_DownloadingError and returns true. Nothing in Update ever looks at that stored error, so on the next frame the same call runs again and returns true again. A failed bundle almost certainly stays failed, so this never ends. Every failed load stays in the manager's in-progress set and costs a lookup per frame indefinitely.

IsDone has its own problem. When m_Request is null and m_DownloadingError is set, it calls Debug.LogError and returns true. IsDone is the kind of method that gets polled, for instance by a coroutine or by code waiting on the operation. So one failure can fill the log with the same line once per poll. The error is real and should be logged, but once per failure.

Take as an example a load whose bundle download failed with some message E. Under the present lines, every frame's Update returns true and the operation never leaves the manager. Every IsDone call logs E and returns true. Under the new lines, the first Update after the failure stores E, logs it once and returns false, so the manager drops the operation. IsDone then returns true without logging. A bundle that loads normally behaves exactly as before: the request is started, Update returns false, and IsDone follows m_Request.isDone.

The fix is to make failure a settled state, just as "request started" already is. Update first returns false when either m_Request or m_DownloadingError is set. It reads the error into a local variable and records it in m_DownloadingError only when it is non-null, and that is when it logs it. IsDone then only answers the question: with no request it is done exactly when an error is recorded, and with a request it follows isDone.

I considered keeping the log call in IsDone and guarding it with a "logged already" flag. That adds a second piece of state to keep in step with the error. Logging at the single point where the error is first recorded is simpler and ties the log line to the moment of failure.

LoadAsset needs a change too. It calls GetLoadedAssetBundle with out m_DownloadingError, so any call overwrites the operation's recorded failure with whatever the lookup returns at that moment. Under the present code this is mostly harmless, because the next Update overwrites the field again. Once Update treats a non-null m_DownloadingError as final, though, a LoadAsset call made before the request starts could plant an error that Update never saw or logged. A successful lookup could also wipe a real one. Texture and sprite loading code in the program calls LoadAsset on these operations, so this is a real path. LoadAsset will use its own local error and leave the field alone. Its result is unchanged: null when the bundle is not loaded, otherwise the bundle's LoadAsset.

The manifest operation derives from this class. It overrides Update, calls base.Update() and probably decides its own return value from whether the request is done. For that subclass the base's return value is likely ignored. After a failure, base.Update now returns immediately on the recorded error instead of querying the manager again, and it logs only once. Whether the manifest operation should also stop updating on failure is its own business and does not belong here.

Some edge cases. GetLoadedAssetBundle may return null with a null error while downloads are still pending, and Update still returns true then, so waiting is unaffected. If Update has never run, IsDone stays false just as before, because no error has been recorded yet. GetAsset is untouched: with no request it still returns null, which is what a failed operation gives today. The header comment describes the logging and the update contract, so it has to say that a failure is logged once and also ends updating. The m_DownloadingError field and the doc comments on LoadAsset, Update and IsDone get a short note on who sets the error and when.

A test should build the operation for a bundle whose load fails and call Update twice. The first call returns false, the second returns false without consulting the manager, and exactly one error line is logged. Then IsDone should be true on repeated calls with no further logging. A second test should call LoadAsset before any Update on a bundle that is still pending and check that the operation is not reported done afterwards. A third should confirm that a normally loading bundle still starts its request and completes as it does now.

@@ -1,10 +1,12 @@
 /*
  * Loads one named asset from a bundle once AssetBundleManager reports the bundle (and every
  * bundle it depends on) as loaded. Update waits for that, then starts the asset request and
- * returns false, which tells the manager to stop updating it. IsDone is true when the asset
- * request has finished, or at once when the bundle or a dependency failed to load (the error is
- * logged). GetAsset hands out the requested asset; LoadAsset reads any other asset of the same
- * bundle by name.
+ * returns false, which tells the manager to stop updating it. When the bundle or a dependency
+ * fails to load instead, Update logs the error once, keeps it and also returns false, so a
+ * failed operation does not stay with the manager. IsDone is true when the asset request has
+ * finished, or as soon as such a failure has been seen. GetAsset hands out the requested asset;
+ * LoadAsset reads any other asset of the same bundle by name and leaves the recorded failure
+ * untouched.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
     protected string m_AssetBundleName;
     protected string m_AssetName;
+    /// <summary>
+    /// Set once by Update when the bundle or a dependency failed to load; never cleared.
+    /// </summary>
     protected string m_DownloadingError;
     protected System.Type m_Type;
     protected AssetBundleRequest m_Request = null;
@@ -54,11 +59,12 @@
     }
 
     /// <summary>
-    /// Null while the bundle is not loaded.
+    /// Null while the bundle is not loaded. Does not touch the error recorded by Update.
     /// </summary>
     public T LoadAsset<T>(string name) where T : UnityEngine.Object
     {
-        LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(m_AssetBundleName, out m_DownloadingError);
+        string error;
+        LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(m_AssetBundleName, out error);
         if (bundle == null)
         {
             return null;
@@ -66,29 +72,42 @@
         return bundle.m_AssetBundle.LoadAsset<T>(name);
     }
 
+    /// <summary>
+    /// True while the bundle is still on its way; false once the asset request is started or the
+    /// bundle has failed, so the manager drops the operation either way.
+    /// </summary>
     public override bool Update()
     {
-        if (m_Request != null)
+        if (m_Request != null || m_DownloadingError != null)
         {
             return false;
         }
 
-        LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(m_AssetBundleName, out m_DownloadingError);
+        string error;
+        LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(m_AssetBundleName, out error);
         if (bundle != null)
         {
             m_Request = bundle.m_AssetBundle.LoadAssetAsync(m_AssetName, m_Type);
             return false;
         }
+        if (error != null)
+        {
+            m_DownloadingError = error;
+            Debug.LogError(m_DownloadingError);
+            return false;
+        }
         return true;
     }
 
+    /// <summary>
+    /// Done when the asset request has finished or Update has recorded a failure.
+    /// </summary>
     public override bool IsDone()
     {
-        if (m_Request == null && m_DownloadingError != null)
+        if (m_Request == null)
         {
-            Debug.LogError(m_DownloadingError);
-            return true;
+            return m_DownloadingError != null;
         }
-        return m_Request != null && m_Request.isDone;
+        return m_Request.isDone;
     }
 }
